When a column exists on only one side of the comparison, its datatype difference reports every flag-backed attribute as different, yet NestedTableDifferent stays false even if that datatype is a nested table. Anyone reading the property is told the nested table matches when there is nothing to match. It should read true for a one-sided nested table and stay false for other one-sided datatypes. The other attributes should keep reading as they do now.

When only one datatype is present, CompareSourceProperties and CompareTargetProperties do the same thing: they set every bit of m_Flags, so OracleTypeDifferent, LengthDifferent and all the nullable detail properties read true. NestedTableDifferent is an auto-property outside m_Flags, so neither hook reaches it and it keeps its default of false. The existing comments even say so. That default is the problem: the property is a plain bool with no null state, so a reader cannot tell "not compared" from "compared and equal".

Take a nested table datatype present only in the source. Under the present lines ReturnAsLocatorDifferent reads true while NestedTableDifferent reads false, so the same object claims that one nested table attribute differs and the other does not. With the new lines both read true. For a NUMBER present only in the source, NestedTableDifferent reads false today and still reads false afterwards, while the flag-backed properties read true in both cases.

The obvious alternative is to move the nested table answer into m_Flags so the all-bits assignment picks it up. I decide against it because the property would then be true for every one-sided datatype, NUMBER and VARCHAR2 included, and with no null state to soften it, that trades one wrong answer for another. Setting it to true unconditionally in each hook has the same fault. Testing whether the datatype that exists is a NestedTable gives the right answer in both directions, and it leaves the property's type alone, so code that reads it as a bool keeps compiling.

Both hooks need identical behaviour, so I put it in one private method that each of them calls, and the bit assignment moves there unchanged. To find the datatype that exists, I take ObjectInSource and fall back to ObjectInTarget. That way the method does not depend on which side a given hook stands for, and a null on one side is harmless. Column comparison does pass null for the missing side when it asks for a datatype difference, so this is an ordinary path rather than a corner case. If both sides were null the type test would simply give false, as now. A nested table whose name happens to be empty still counts as different, which fits the one-sided meaning: the whole table is missing on the other side, not just its name. The comment on NestedTableDifferent, which says the hooks do not set it, becomes untrue and has to be reworded.

A test should pin down four cases: a nested table only in the source and one only in the target, both expecting NestedTableDifferent to be true, and a NUMBER on each side alone, expecting false. In all four it is worth asserting that OracleTypeDifferent and ReturnAsLocatorDifferent still read true, so the shared method is shown to keep the flag-backed answers. Whatever displays these differences will now see true for one-sided nested tables; that is the intent, though its output for such columns should still be checked.

@@ -143,16 +143,26 @@
 
 		protected override void CompareSourceProperties(ComparisonState state)
 		{
+			MarkOneSided();
+		}
+
+		protected override void CompareTargetProperties(ComparisonState state)
+		{
+			MarkOneSided();
+		}
+
+		/// <summary>
+		/// Records the outcome when only one of the two datatypes exists. Both one-sided hooks use
+		/// it, so a datatype missing from the source reads the same as one missing from the target.
+		/// </summary>
+		private void MarkOneSided()
+		{
 			// Setting all bits makes OracleTypeDifferent, LengthDifferent and every nullable
-			// detail property read true (known and different). NestedTableDifferent is a separate
-			// property and is not touched here.
+			// detail property read true (known and different).
 			m_Flags = (DatatypeFlags) uint.MaxValue;
-		}
-
-		protected override void CompareTargetProperties(ComparisonState state)
-		{
-			// Same effect as the source-side hook: every flag-backed property reads true.
-			m_Flags = (DatatypeFlags) uint.MaxValue;
+			// NestedTableDifferent is stored separately and cannot read null, so it is set only
+			// when the datatype that exists really is a nested table.
+			NestedTableDifferent = (ObjectInSource ?? ObjectInTarget) is NestedTable;
 		}
 
 		/// <summary>
@@ -373,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Not stored in m_Flags, so it has no null state, and the all-bits hooks do not set it.
+		/// Not stored in m_Flags, so it has no null state. It reads false for datatypes that are not
+		/// nested tables, and true when a nested table exists on one side only.
 		/// </summary>
 		public bool NestedTableDifferent { get; private set; }
 
